The number of digs needed before control passes to the dumper comes only from a hard-coded per-scene table. It cannot be tuned per scene, and any scene whose build index lies past the end of the table fails in Start. Designers need to set a pick count on the component. Scenes without a table entry should get a sensible default instead of breaking.

In Start, howManyTimesPick is set directly from picksPerLevel[Application.loadedLevel]. The table has 18 entries: 0 for the first three scenes and 1 for the rest. Two things follow from that. howManyTimesPick is public, but anything set on it in the inspector or from code before Start is overwritten, so the table is the only real source. The doc comment also warns that every scene needs an entry. A scene at build index 18 or higher throws an index-out-of-range exception there, and Start aborts before fillAgainTextMeshPos, yamount, isjoystickup and dumped are set. The fill-again prompt would later be moved to a zero position, and the joystick state would start wrong.

I want two public knobs beside the table. pickCountOverride replaces the table entry when it is above zero. defaultPicks, initialised to 1, covers scenes the table does not reach. I considered reusing howManyTimesPick as the input and only reading the table when it is zero. But that field is the resolved value that SwitchVehicle compares Counter against, and other code probably reads it. Keeping input and result in separate fields leaves its meaning unchanged. A zero default for the override keeps today's behaviour for every existing setup. The component is created through AddComponent and then configured field by field, and pickCountOverride is never set that way. Start runs after that assignment, so a caller that wants an override can set it right after AddComponent and Start will honour it.

The resolution order in Start is: override if positive, else the table entry if the index is within 0 and picksPerLevel.Length, else defaultPicks with a Debug.Log naming the level, in the same style as the file's other logging. Negative or zero overrides fall through to the table, so nobody can accidentally configure a pick count of zero through the override. The table's zero entries for the first three scenes stay as they are. The doc comment on picksPerLevel has to change, because the claim that every scene needs an entry stops being true.

Some examples. Scene 4 with no override still resolves to 1, so the first click's coroutine calls ChangeCar, exactly as now. Scene 20 currently throws in Start; with the new lines it resolves to defaultPicks, which is 1, and the rest of Start runs normally. Scene 3 with pickCountOverride set to 3 now needs three clicks. Counter reaches 3 on the third click, and the dumper sand grows on the second and third swings because Counter > 1. After the first and second animations, the else branch shows the fill-again prompt.

A test should pin down that the override wins over the table, that an in-range scene without an override still uses its table value, and that an out-of-range index yields defaultPicks without throwing and leaves fillAgainTextMeshPos captured.

@@ -27,9 +27,18 @@
     public GameObject fillAgainTextMesh;
     private Vector3 fillAgainTextMeshPos;
     /// <summary>
-    /// Indexed by Application.loadedLevel, so every scene that uses this script needs an entry.
+    /// Indexed by Application.loadedLevel. Scenes past the end of the table use defaultPicks,
+    /// and a positive pickCountOverride replaces the table entry altogether.
     /// </summary>
     int[] picksPerLevel ={00,00,00,01,01,01,01,01,01,01,01,01,01,01,01,01,01,01};
+    /// <summary>
+    /// When above zero, this many picks fill the dumper regardless of the level table.
+    /// </summary>
+    public int pickCountOverride;
+    /// <summary>
+    /// Pick count for scenes whose build index has no entry in picksPerLevel.
+    /// </summary>
+    public int defaultPicks = 1;
     public int howManyTimesPick;
     int Counter;
     bool dumped;
@@ -43,7 +52,15 @@
         if (sandpar)
             sandpar.SetActive(false);
 
-        howManyTimesPick = picksPerLevel[Application.loadedLevel];
+        if (pickCountOverride > 0)
+            howManyTimesPick = pickCountOverride;
+        else if (Application.loadedLevel >= 0 && Application.loadedLevel < picksPerLevel.Length)
+            howManyTimesPick = picksPerLevel[Application.loadedLevel];
+        else
+        {
+            Debug.Log("No pick count for level " + Application.loadedLevel + ", using " + defaultPicks);
+            howManyTimesPick = defaultPicks;
+        }
         fillAgainTextMeshPos = fillAgainTextMesh.transform.localPosition;        
         yamount = 0f;
         isjoystickup = true;
